Method logs created for push notifications or geocoding currently end up under the Exhaustive category, so they get mixed with general entries and ignore their own category's setting. Their enter, check, error and exit entries should be recorded and filtered under the category the method log was created with.

LogMethodAsync receives the category of the MethodLog and switches on it to pick a logging method. PushNotifications and Geocoding have no case, as the comment above the switch admits, so both land in the default branch. That branch calls ErrorAsync or InfoAsync, and its own comment says the entries go under Exhaustive whatever category was chosen. The category a developer passes is therefore silently lost, and whether the entry is kept depends on Exhaustive being enabled, not on push or geocoding being enabled.

I add a case for each of the two, shaped like the Synchronization one: the exception method when ex is set, the info method otherwise. I considered sending every category through one general call, but that would also reroute FatalErrors and the categories that rely on the default, which is a wider change than this problem needs. Routing and Activity stay in the default because neither has a matching pair of info and exception methods; the comment above the switch has to say that now.

Take a MethodLog built with PushNotifications that logs "Register entered" with a null ex. Today it reaches InfoAsync and is filed under Exhaustive; with the new case it reaches LogPushInfoAsync. A Geocoding one logging "Lookup error" with an exception goes to ErrorAsync today and to LogGeoExceptionAsync afterwards. The message and parameters are passed on unchanged; only the order of message and exception differs between those methods.

The visible consequence is filtering: these entries now follow their own category. Geocoding is probably not enabled by default, which still has to be checked; if so, such entries disappear until it is switched on, which is what the filter is for. The callers I know of use the one-argument constructor or GeneralBusiness, so they keep their present branches. A test should pin that each of the two categories arrives under its own name with and without an exception, and that Routing still arrives under Exhaustive.

@@ -591,9 +591,9 @@
         private async Task LogMethodAsync(LogCategoryEnum logType, string message, Exception ex,
             params string[] parameters)
         {
-            // Database, FileCheck, Images and Synchronization choose their exception or info
-            // method by whether ex is null; Routing, Geocoding, PushNotifications and Activity
-            // have no case and fall to the default.
+            // Database, FileCheck, Images, Synchronization, PushNotifications and Geocoding
+            // choose their exception or info method by whether ex is null; Routing and Activity
+            // have no such pair of methods and fall to the default.
             switch (logType)
             {
                 case LogCategoryEnum.Database:
@@ -625,6 +625,18 @@
                     else
                         await LoggingManager.Instance.LogSyncInfoAsync(message, parameters);
                     break;
+                case LogCategoryEnum.PushNotifications:
+                    if (ex != null)
+                        await LoggingManager.Instance.LogPushExceptionAsync(message, ex, parameters);
+                    else
+                        await LoggingManager.Instance.LogPushInfoAsync(message, parameters);
+                    break;
+                case LogCategoryEnum.Geocoding:
+                    if (ex != null)
+                        await LoggingManager.Instance.LogGeoExceptionAsync(message, ex, parameters);
+                    else
+                        await LoggingManager.Instance.LogGeoInfoAsync(message, parameters);
+                    break;
                 case LogCategoryEnum.Exhaustive:
                 default:
                     // Entries here are logged under Exhaustive whatever category the MethodLog was
